The choice between the ar and en board texts is spelled out again in every method that shows or hides the current language's intro or title, and the font lookup carries a branch that only repeats its own fallback. The same mapping from language number to text set therefore has to be kept in step by hand in several places, and one slip would show the wrong language's text. That mapping should be decided in one place for the board texts, and the font lookup should be reduced to what it really decides. Behaviour must stay the same for every language number.

AtiveBoardLanguage, ActiveTittle and RemoveTittle all open with the same switch on currentLanguage. Case 0 goes to the ar set, case 1 goes to the en set, and nothing happens for any other number. The only things that differ between the three are the object they touch, introText or titleText, and whether it is set active or inactive. So the rule that 0 means ar and 1 means en is written three times for the board texts alone, and each copy is nine lines long around a single meaningful call.

That repetition is where the risk lies. Anyone who changes the mapping, or adds one more method acting on the current language, has to copy the switch and get both branches right. A copy that swaps the sets, or changes the field in one branch and not in the other, still compiles and only shows up when somebody runs the scene in the affected language. The copies have already drifted slightly in style: the intro method reaches the ar set through the arBoardTexts field, while its en branch and both title methods go through the properties.

I want one private method that answers a single question: which set belongs to the current language, if any. Each public method then asks it and says only what it does with the answer. The three public names stay as they are, odd spelling included, because scene events or other scripts probably call them by name.

The case that needs care is a number other than 0 or 1. Today the three methods quietly do nothing there, because the switch has no default. A lookup that fell back to the ar set would be shorter, but it would make ActiveTittle show an ar title for a value like 2, where nothing appears now. So the lookup has to be able to say that there is no set, and the callers have to respect that.

I considered returning the set directly, with null for an unknown number, and checking for null in the callers. That mixes up two situations. If the ar set itself were ever null while the language is 0, the present code throws at the member access, which points straight at a missing assignment. A null check would swallow that mistake. TryGetCurrentBoardTexts returns a bool and hands the set over through an out parameter, so false means only that the number selects nothing. A null set under 0 or 1 still comes back with true, and the call on it fails just as it does now.

GetFont also switches on currentLanguage, but I do not route it through the same lookup. It returns a font asset rather than a text set, and its rule differs, since it always has an answer. Its case 0 returns arFontAsset and so does the line after the switch, so the first branch decides nothing. The only real question is whether the number is 1, and a single conditional expression says exactly that. Pulling the fonts into BoardTexts would unify the two, but the font fields are probably assigned in the inspector, and moving them could lose those assignments for no gain here.

With currentLanguage at 1, ActiveTittle now enters case 1 and calls SetActive(true) on the en titleText. Afterwards the lookup returns true with the en set, and the same call lands on the same object. GetFont gives enFontAsset both ways. With currentLanguage at 2, the present switch in ActiveTittle matches nothing and the method ends. Under the new lines the lookup sets its out value to null and returns false, so the body of the if is skipped and again no title changes. GetFont yields arFontAsset for 2 before and after, because 2 is not 1. Negative numbers follow the same path as 2.

RemoveTittle keeps its narrow effect. It hides the title of the one set that the number selects and leaves the other alone, since the lookup never returns more than one set. Nor does the intro method start hiding anything: it makes one SetActive(true) call or none. The existing comment saying that it shows only the current language's intro therefore stays true, and the new method needs only its own short summary stating what false means.

A test should pin down the full grid: for 0, 1 and one number outside that range, check which of the two intro objects and which of the two title objects change state, and which font comes back. The out of range row matters most, because it is the one where the texts and the font deliberately disagree: no text is touched, yet the ar font is returned. How a test brings currentLanguage to those values still has to be checked.

Nothing a caller can observe should differ. The signatures stay, each call makes at most one SetActive call as before, and the lookup is private, so it adds nothing to the public surface. What improves is maintenance: the board text mapping can be read and changed in one switch, and a future method for the current language needs only a short if around the one thing it does.

@@ -52,6 +52,23 @@
             instance = this;
         }
         /// <summary>
+        /// Gives the set that currentLanguage selects; returns false for any value other than 0 or 1.
+        /// </summary>
+        private bool TryGetCurrentBoardTexts(out BoardTexts boardTexts)
+        {
+            switch (currentLanguage)
+            {
+                case 0:
+                    boardTexts = ArBoardTexts;
+                    return true;
+                case 1:
+                    boardTexts = EnBoardTexts;
+                    return true;
+            }
+            boardTexts = null;
+            return false;
+        }
+        /// <summary>
         /// Hides the intro and start texts in both sets and shows the step-start text in both,
         /// whatever currentLanguage is.
         /// </summary>
@@ -91,12 +108,7 @@
         /// </summary>
         public TMP_FontAsset GetFont()
         {
-            switch (currentLanguage)
-            {
-                case 0: return arFontAsset;
-                case 1: return enFontAsset;
-            }
-            return arFontAsset;
+            return currentLanguage == 1 ? enFontAsset : arFontAsset;
         }
         /// <summary>
         /// Shows only the current language's intro; for any other value nothing is shown, and this
@@ -104,26 +116,16 @@
         /// </summary>
         public void AtiveBoardLanguage()
         {
-            switch (currentLanguage)
+            if (TryGetCurrentBoardTexts(out BoardTexts boardTexts))
             {
-                case 0:
-                    arBoardTexts.introText.SetActive(true);
-                    break;
-                case 1:
-                    EnBoardTexts.introText.SetActive(true);
-                    break;
+                boardTexts.introText.SetActive(true);
             }
         }
         public void ActiveTittle()
         {
-            switch (currentLanguage)
+            if (TryGetCurrentBoardTexts(out BoardTexts boardTexts))
             {
-                case 0:
-                    ArBoardTexts.titleText.SetActive(true);
-                    break;
-                case 1:
-                    EnBoardTexts.titleText.SetActive(true);
-                    break;
+                boardTexts.titleText.SetActive(true);
             }
         }
         /// <summary>
@@ -131,14 +133,9 @@
         /// </summary>
         public void RemoveTittle()
         {
-            switch (currentLanguage)
+            if (TryGetCurrentBoardTexts(out BoardTexts boardTexts))
             {
-                case 0:
-                    ArBoardTexts.titleText.SetActive(false);
-                    break;
-                case 1:
-                    EnBoardTexts.titleText.SetActive(false);
-                    break;
+                boardTexts.titleText.SetActive(false);
             }
         }
 
